A lab can report how many of its selected feedbacks are wrong, meaning they have at least one ERROR entry, and how many ERROR and WARNING entries there are in total. It cannot report how many selected feedbacks carry only warnings, or how many are clean. A summary therefore has no way to split a lab's feedbacks into wrong, warned-only and correct. Counting WARNING entries does not help, because one feedback can hold several warnings and can also have errors. Please add per-feedback counts for the warned-only and the correct cases. Together with the wrong count, these should account for every selected feedback exactly once.

The lab class holds a list of events and a handful of counters. Each counter walks `events` and skips any event whose `IsSelected` is false. `GetNError` and `GetNWarning` count individual entries in each selected event's `errors` list by level. `GetNFeedbacks` counts selected events. `GetNWrongFeedbacks` counts selected events that have at least one ERROR entry, resetting `n_err` per event so that an event with many errors still counts once.

The gap is in the per-event view. `GetNWrongFeedbacks` is the only counter that classifies events rather than entries. To learn how many selected events are warned-only or clean, a caller has to iterate `events` and the `errors` lists itself, repeating the same level test these methods already contain. The entry counters cannot stand in for this. `GetNWarning` counts warning entries, so one event with three warnings contributes 3. A wrong event that also has a warning contributes to `GetNWarning` as well. Neither number maps onto a count of events.

I want two new public counters alongside `GetNWrongFeedbacks`. `GetNWarnedFeedbacks` counts selected events with no ERROR entry and at least one WARNING entry. `GetNCorrectFeedbacks` counts selected events with neither ERROR nor WARNING entries. "Warned" excludes events with errors on purpose, so the three classes are disjoint and cover all selected events. Wrong plus warned plus correct then equals `GetNFeedbacks`, which is the property a summary needs. If "warned" meant any event with a warning, the sum would double-count wrong events that also carry warnings.

The code itself suggests simply copying the inner loop of `GetNWrongFeedbacks` into the new methods and changing the level. The file already has that loop written out three times: in `GetNError`, `GetNWarning` and `GetNWrongFeedbacks`. The new methods would need it twice more, once per level. Instead I want one private static helper, `CountLevel(Event ev, Error.error_level level)`, that returns how many entries of the given level an event's `errors` list holds. The helper does not look at `IsSelected`; each caller still tests selection itself, so the selection rule stays visible in every counter.

With that helper, `GetNError` and `GetNWarning` each replace their inner loop with a single `N +=` line. Their results stay the same, because the helper applies the same equality test on `err.level` to the same list. `GetNWrongFeedbacks` becomes a test of `CountLevel(ev, Error.error_level.ERROR) != 0` inside the selection check. This is exactly what the reset of `n_err` and the `n_err != 0` test did, without the shared local. Its leading comment talks about `n_err` being reset, which will no longer be true. I will rephrase it as "each selected event counts at most once, however many ERROR entries it has" and keep the worked example, since the example's result does not change.

The new counters compute the ERROR count first and skip the event when it is non-zero. Only then do they look at WARNING entries. `GetNWarnedFeedbacks` counts the event if it has any warning; `GetNCorrectFeedbacks` counts it if it has none. If the `errors` list holds entries of some other level, those entries do not affect either counter. An event with only such entries counts as correct. I will say so in the comment of `GetNCorrectFeedbacks`, so nobody reads "correct" as "empty list".

Take the example already written in the `GetNWrongFeedbacks` comment: three selected events. A has two ERROR entries, B has one WARNING entry, and C has no entries. Add a deselected event D with one ERROR entry. Today `GetNFeedbacks` gives 3, `GetNError` 2, `GetNWarning` 1 and `GetNWrongFeedbacks` 1. After the change, those four values are identical, `GetNWarnedFeedbacks` gives 1 (B) and `GetNCorrectFeedbacks` gives 1 (C). The sum is 1 + 1 + 1 = 3, matching `GetNFeedbacks`, and D is ignored by every counter.

Now add one WARNING entry to A as well. `GetNWarning` rises to 2, because it counts entries. `GetNWarnedFeedbacks` stays 1, because A has an ERROR and is classed as wrong. `GetNWrongFeedbacks` stays 1. This case is why warned has to mean "no error", and a test should pin it down.

Edge cases follow directly from the loops. A lab with no events, or with no selected events, gives 0 for both new counters. This is consistent with the existing test that expects 0 from `GetNFeedbacks`, `GetNError` and `GetNWarning` for its lab. `AddRef` does not reject duplicates, so an event added twice is counted twice by every counter, the new ones included. The partition property still holds, because each copy lands in the same class. The lab's own `IsSelected` flag is not consulted by any counter today, and the new ones follow that rule; only the event's flag matters.

Besides the helper and the two methods, three comments need to change so they stay true. The header comment at the top of the file should mention that the feedback counters sort each selected event into exactly one of wrong, warned or correct. The comment on `GetNFeedbacks` should note that its value equals the sum of the three per-event counters, which is the invariant callers can rely on. The `GetNWrongFeedbacks` comment needs the rewording already mentioned. No public name changes, and `AddRef`, the constructor and the existing counters keep their signatures and results. Callers that construct labs and add events, and the existing test, behave as before.

A test should build a lab with the four events above and assert the five existing values together with the two new ones. It should then add a WARNING to the erroring event and check that `GetNWarning` moves while `GetNWarnedFeedbacks` does not. It should also assert, for a few mixes of events, that wrong plus warned plus correct equals `GetNFeedbacks`. Finally, one event with only an entry of another level, if such a level exists in `Error.error_level`, would show that it counts as correct. Whether such a level exists still has to be checked against the enum.

@@ -1,7 +1,9 @@
 /*
  * Groups the events of one laboratory and tallies them. Every counter walks the events list and
  * considers only events whose IsSelected is true. The error and warning counters read the Error
- * entries that Checker.check appended to each event's errors list.
+ * entries that Checker.check appended to each event's errors list. The feedback counters sort each
+ * selected event into exactly one of wrong (some ERROR entry), warned (WARNING entries but no
+ * ERROR) or correct (neither).
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,18 @@
             events.Add(ev);
         }
         //Utility Checker Methods
+        private static int CountLevel(Event ev, Error.error_level level)
+        {
+            // Counts the entries of one level in an event's errors list, whether or not the
+            // event is selected; the callers apply the IsSelected test.
+            int n = 0;
+            foreach (Error err in ev.errors)
+            {
+                if (err.level == level)
+                    n++;
+            }
+            return n;
+        }
         public int GetNSelectedEvents()
         {
             int N = 0;
@@ -46,7 +60,8 @@
         }
         public int GetNFeedbacks()
         {
-            // Counts selected events, giving the same number as GetNSelectedEvents.
+            // Counts selected events, giving the same number as GetNSelectedEvents and as the sum
+            // of GetNWrongFeedbacks, GetNWarnedFeedbacks and GetNCorrectFeedbacks.
             int N = 0;
             foreach (Event ev in events)
             {
@@ -64,11 +79,7 @@
             {
                 if (ev.IsSelected)
                 {
-                    foreach(Error err in ev.errors)
-                    {
-                        if (err.level == Error.error_level.ERROR)
-                            N++;
-                    }
+                    N += CountLevel(ev, Error.error_level.ERROR);
                 }
 
             }
@@ -81,11 +92,7 @@
             {
                 if (ev.IsSelected)
                 {
-                    foreach (Error err in ev.errors)
-                    {
-                        if (err.level == Error.error_level.WARNING)
-                            N++;
-                    }
+                    N += CountLevel(ev, Error.error_level.WARNING);
                 }
 
             }
@@ -93,21 +100,48 @@
         }
         public int GetNWrongFeedbacks()
         {
-            // n_err is reset for each event, so each selected event counts at most once. For
+            // Each selected event counts at most once, however many ERROR entries it has. For
             // example, three selected events where one has two ERROR entries and one has only
             // WARNING entries give 1.
-            int N = 0,n_err;
+            int N = 0;
             foreach (Event ev in events)
             {
-                if (ev.IsSelected)
+                if (ev.IsSelected && CountLevel(ev, Error.error_level.ERROR) != 0)
                 {
-                    n_err = 0;
-                    foreach (Error err in ev.errors)
-                    {
-                        if (err.level == Error.error_level.ERROR)
-                            n_err++;
-                    }
-                    if (n_err != 0)
+                    N++;
+                }
+
+            }
+            return N;
+
+        }
+        public int GetNWarnedFeedbacks()
+        {
+            // Counts selected events with no ERROR entry but at least one WARNING entry, each at
+            // most once. In the example above this gives 1.
+            int N = 0;
+            foreach (Event ev in events)
+            {
+                if (ev.IsSelected && CountLevel(ev, Error.error_level.ERROR) == 0)
+                {
+                    if (CountLevel(ev, Error.error_level.WARNING) != 0)
+                        N++;
+                }
+
+            }
+            return N;
+
+        }
+        public int GetNCorrectFeedbacks()
+        {
+            // Counts selected events with neither ERROR nor WARNING entries; entries of any other
+            // level are ignored. In the example above this gives 1.
+            int N = 0;
+            foreach (Event ev in events)
+            {
+                if (ev.IsSelected && CountLevel(ev, Error.error_level.ERROR) == 0)
+                {
+                    if (CountLevel(ev, Error.error_level.WARNING) == 0)
                         N++;
                 }
 
